A workflow rule gives no direct answer to two basic questions: does it carry a condition, and does it have any routes? Code that works with rules has to inspect the raw data itself, and may treat blank conditions inconsistently. Let a rule answer both itself, without affecting persistence.

The rule exposes its data and nothing that interprets it. Routes is a wrapper around an internal collection, and Condition is a plain string. Anyone who wants to know whether a rule is conditional must decide alone whether an empty or whitespace-only string counts as a condition, and two callers can easily decide differently. The same goes for asking whether a rule has any route: the caller has to go to the collection and count. Both questions belong to the rule, so I want it to answer them as HasCondition and HasRoutes.

I make them methods rather than get-only properties. The public properties here are data, and anything that walks an entity's properties, such as a serializer or a convention-based mapping, could pick up two more and treat them as data as well. Methods stay out of that. They also suit HasRoutes better, since counting a persistent collection may trigger a load. Both are virtual like the members around them, because the persistence layer probably puts proxies over this class and a non-virtual member would read the proxy's own fields.

HasCondition uses String.IsNullOrWhiteSpace, so a Condition of "   " gives false and "Amount > 100" gives true. Today a caller comparing with null would take "   " for a real condition. Condition itself is neither trimmed nor rewritten. It does not claim how an evaluator treats a blank condition; that still has to be checked wherever conditions are run. HasRoutes reads the backing field, which is what the wrapper is built over. It gives false for an empty collection, true for one holding a single route, and false when the internal collection has been set to null, because there is then nothing to follow.

A test should pin down null, "", "   " and a real expression for HasCondition. For HasRoutes it should cover a fresh rule, a rule whose InternalRoutes is assigned a list with one route, and one assigned an empty list afterwards. The summary comment at the top describes what the class offers, so it should mention the two questions too.

@@ -3,7 +3,8 @@
  * routes and attributes. Persistence reads and writes the protected internal InternalRoutes and
  * InternalAttributes collections. Routes and Attributes are parent-referencing wrappers around
  * those collections. SetProxiedCollections rebuilds both wrappers whenever either collection is
- * assigned.
+ * assigned. HasCondition and HasRoutes tell whether the rule carries a condition and whether it
+ * has any route.
  */
 using Pelrobex.Data.Repository.OM;
 using System;
@@ -42,6 +43,23 @@
         public virtual ParentReferencingList<WorkflowRoute>       Routes            { get; protected set; }
         public virtual ParentReferencingDictionary<String,WorkflowAttribute>     Attributes        { get; protected set; }
     
+        /// <summary>
+        /// Tells whether the rule carries a condition. A null, empty or whitespace-only Condition
+        /// counts as none.
+        /// </summary>
+        public virtual bool HasCondition()
+        {
+            return !String.IsNullOrWhiteSpace(this.Condition);
+        }
+
+        /// <summary>
+        /// Tells whether the rule has at least one route.
+        /// </summary>
+        public virtual bool HasRoutes()
+        {
+            return _internalRoutes != null && _internalRoutes.Count > 0;
+        }
+
         #region Internal mapped fields for the benefit of view mappings
 
         protected internal virtual IList<WorkflowRoute> InternalRoutes
